When a project holds a number that JSON cannot represent, such as NaN or infinity, computing a section's liquefaction fingerprint fails with the serializer's generic text. It names neither the section nor where the bad value is. The failure should say which section and which borehole, or the soil and settings data, need correcting. It should stay an ArgumentException, and fingerprints of valid projects must not change.

The fingerprint is a SHA-256 hash over JSON text, and the payload goes straight into JsonSerializer.Serialize with default options. JSON has no notation for NaN or infinity, so a floating-point NaN makes the serializer throw an ArgumentException about number values that cannot be written as valid JSON. The text is correct, but it is about serializer options, not project data. Someone with twenty boreholes learns neither which section failed nor which borehole to open, although all of that is known at the point of failure.

I want to keep rejecting such values. Allowing named floating-point literals in the serializer would make the exception disappear, but it would also give a normal-looking fingerprint to a section whose input is broken. Checking every number up front would mean a second list of properties to keep in step with the payload. Instead I catch the ArgumentException around the serialization and only then serialize the parts separately to see which ones fail. The diagnosis thus follows the payload by itself, and a valid project pays nothing beyond entering a try block.

Take section "A-A" with boreholes B1 and B2, where one of B2's payload numbers is NaN. Today the caller gets the serializer's message, with no mention of "A-A" or B2. With the change the message reads "Section 'A-A' cannot be fingerprinted: non-finite number (NaN or infinity) in borehole 'B2'.", followed by the parameter suffix that .NET adds for project. If the soil data holds an infinity as well, the list starts with "soil or liquefaction settings" and then names B2. When every number is finite, the same payload goes through the same Serialize call, so the JSON and the 64-character digest are what they are now.

The exception type matters for compatibility. I throw ArgumentException again, so a handler that catches it today still does, and the serializer's exception is kept as the inner one for anyone who needs the technical detail. What a caller can notice is the new message text, the filled-in ParamName and the inner exception. IsCurrent takes the same project and section name and probably reaches this code through Compute, so it should surface the clearer message too; I do not want it to swallow the failure, because bad input is worth seeing. The same borehole could occur twice in the payload, so I remove repeated entries from the message.

A test should pin down three things. A NaN in one of two boreholes gives an ArgumentException whose message contains the section name and that borehole only, with the inner exception set. An infinite soil value names the soil and settings part and no borehole. A project with finite numbers yields exactly the digest it yields today, since cached fingerprints probably depend on that.

@@ -105,10 +105,48 @@
                     .ToList()
             };
 
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(payload);
+            }
+            catch (ArgumentException ex)
+            {
+                // JSON cannot hold NaN or infinity, and the serializer does not say where the value
+                // sits. Serializing the parts one by one finds the data to correct.
+                var failingParts = payload.Boreholes
+                    .Where(b => !CanSerialize(b))
+                    .Select(b => $"borehole '{b.Name}'")
+                    .Distinct()
+                    .ToList();
+                if (!CanSerialize(new { payload.Soil, payload.EffectiveLiquefactionSettings }))
+                {
+                    failingParts.Insert(0, "soil or liquefaction settings");
+                }
+
+                throw new ArgumentException(
+                    $"Section '{sectionName}' cannot be fingerprinted: non-finite number (NaN or infinity) in {string.Join(", ", failingParts)}.",
+                    nameof(project),
+                    ex);
+            }
+
             // The 32-byte digest becomes 64 uppercase hex characters.
-            string json = JsonSerializer.Serialize(payload);
             byte[] bytes = SHA256.HashData(Encoding.UTF8.GetBytes(json));
             return Convert.ToHexString(bytes);
+        }
+
+        // Used only to locate the failing part after the whole payload was rejected.
+        private static bool CanSerialize<T>(T part)
+        {
+            try
+            {
+                JsonSerializer.Serialize(part);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         internal static bool IsCurrent(
